The code that passes weapon GUIDs to the game natives spells out the same slot layout by hand in every method that needs it, and GuidValid does it with raw byte offsets while the others use indexed slots. The inventory item buffer also relies on bare numbers for its size and the weapon's position. One slip in any copy would send a wrong GUID without an error. Describe each layout in one place and have every method use it, with results and signatures unchanged.

The natives take a weapon GUID as four 8-byte slots, while WeaponGuid holds four uint parts, so something has to translate between the two. Today each method does that for itself. AmmoType, Clip and InventoryItem each assign raw[0] to raw[3] from A to D. GuidValid produces the same 32 bytes through a byte pointer with offsets 8, 16 and 24. HandGuid and InventoryItem both contain the reverse step, casting four slots back to uint. That is four copies of the writing side and two of the reading side.

Nothing is wrong with the values these copies produce now. The trouble is that they can only be trusted by comparing them with each other. If one of them swapped two parts, the compiler would accept it and the native would simply receive a different GUID, most likely answering false or 0, which looks like an ordinary failure. GuidValid is the hardest to check, because its comment has to assure the reader that the byte arithmetic matches the ulong buffers. InventoryItem adds its own bare numbers: 13 slots in all, with the weapon in slot 4.

I want one private writer, one private reader and one routine that clears a slot buffer, with the sizes and the weapon position as named constants beside them. The buffers themselves stay as stackalloc in each calling method. A helper that allocated the buffer and returned the pointer would be shorter to call, but stack memory is only valid until the allocating method returns, so the native would be handed a dangling pointer. Passing the pointer down into the helper avoids that and adds no heap allocation or pinning.

The other route is to make WeaponGuid itself match the native layout, with ulong fields, so that no translation is needed. I reject it because WeaponGuid is a public type with public uint fields, and the SDK wrapper passes it through its own methods. Changing the field types would spread well beyond this class and could alter equality when the upper half of a slot is not zero. With the translation kept private, every public signature stays as it is and the wrapper's forwarding calls compile unmodified.

Take a GUID with A=1, B=2, C=3 and D=0xFFFFFFFF. Under the present GuidValid the slots become 1, 2, 3 and 0x00000000FFFFFFFF, since assigning a uint to a ulong widens it with zeros. The shared writer uses the same widening assignment and gives the same four values, now for all four methods. In the other direction, if a native leaves 0x0000000100000005 in the first slot, the present cast in HandGuid yields A=5, and the shared reader yields 5 too, because it keeps the same cast.

The failure paths need care. HandGuid clears its buffer before the call and fills the out parameter even when the native returns false, so slots the native never touches read as 0. InventoryItem does the same with its 13 slots. Both must keep clearing first and reading after the call regardless of ok. The input-only buffers need no clearing, because the writer sets all four slots. The reader can be given the item buffer directly, since the returned GUID occupies its first four slots. Clip keeps its local value starting at 0 and its argument order.

The comment on GuidValid loses its purpose once that method uses the same writer as the rest, so the explanation of widening moves to the writer and the one about truncation to the reader. The native calls are static, so a full check probably has to happen in the running game. What deserves pinning down is that four distinct parts written and read back come out equal and in order, that high bits are dropped on reading, and that a failed lookup into an untouched buffer gives an all-zero GUID and a weapon of 0.

@@ -13,32 +13,57 @@
 {
 public struct WeaponGuid:IEquatable<WeaponGuid>{public uint A,B,C,D;public bool Equals(WeaponGuid b){return A==b.A&&B==b.B&&C==b.C&&D==b.D;}}
 public sealed class ActualApi:ICurrentReloadNative,ICurrentReserveNative{
+ /// <summary>
+ /// Buffer sizes in 8-byte slots. An inventory item starts with its own GUID, followed by the
+ /// weapon value.
+ /// </summary>
+ private const int GuidSlots=4,ItemSlots=13,ItemWeaponSlot=4;
+ /// <summary>
+ /// Each uint part is widened to fill its whole slot, so the upper half of every slot is 0.
+ /// </summary>
+ private static unsafe void WriteGuid(ulong* slots,WeaponGuid guid){slots[0]=guid.A;slots[1]=guid.B;slots[2]=guid.C;slots[3]=guid.D;}
+ /// <summary>
+ /// Reads the first four slots of the buffer and keeps only the low 32 bits of each.
+ /// </summary>
+ private static unsafe WeaponGuid ReadGuid(ulong* slots){return new WeaponGuid{A=(uint)slots[0],B=(uint)slots[1],C=(uint)slots[2],D=(uint)slots[3]};}
+ private static unsafe void ClearSlots(ulong* slots,int count){for(int i=0;i<count;i++)slots[i]=0;}
  public bool Holstered(int ped){return RDR2.Native.WEAPON._IS_PED_CURRENT_WEAPON_HOLSTERED(ped);}
  public bool Reloading(int ped){return RDR2.Native.PED.IS_PED_RELOADING(ped);}
  /// <summary>
  /// The buffer is zeroed first so slots the native does not write read as 0. The guid is filled in
  /// even when the native reports failure.
  /// </summary>
- public unsafe bool HandGuid(int ped,int hand,out WeaponGuid guid){ulong* raw=stackalloc ulong[4];for(int i=0;i<4;i++)raw[i]=0;bool ok=RDR2.Native.WEAPON.GET_PED_WEAPON_GUID_AT_ATTACH_POINT(ped,hand,raw);guid=new WeaponGuid{A=(uint)raw[0],B=(uint)raw[1],C=(uint)raw[2],D=(uint)raw[3]};return ok;}
- /// <summary>
- /// Builds the same layout as the ulong[4] buffers, with four 8-byte slots each holding one uint
- /// part widened to 64 bits.
- /// </summary>
- public unsafe bool GuidValid(WeaponGuid guid){byte* p=stackalloc byte[32];*(ulong*)p=guid.A;*(ulong*)(p+8)=guid.B;*(ulong*)(p+16)=guid.C;*(ulong*)(p+24)=guid.D;return RDR2.Native.INVENTORY._INVENTORY_IS_GUID_VALID((ulong*)p);}
+ public unsafe bool HandGuid(int ped,int hand,out WeaponGuid guid){
+  ulong* raw=stackalloc ulong[GuidSlots];
+  ClearSlots(raw,GuidSlots);
+  bool ok=RDR2.Native.WEAPON.GET_PED_WEAPON_GUID_AT_ATTACH_POINT(ped,hand,raw);
+  guid=ReadGuid(raw);
+  return ok;
+ }
+ public unsafe bool GuidValid(WeaponGuid guid){ulong* raw=stackalloc ulong[GuidSlots];WriteGuid(raw,guid);return RDR2.Native.INVENTORY._INVENTORY_IS_GUID_VALID(raw);}
  public int WeaponObject(int ped,int hand){return RDR2.Native.WEAPON.GET_CURRENT_PED_WEAPON_ENTITY_INDEX(ped,hand);}
  public bool Exists(int entity){return RDR2.Native.ENTITY.DOES_ENTITY_EXIST(entity);}
- public unsafe uint AmmoType(int ped,WeaponGuid guid){ulong* raw=stackalloc ulong[4];raw[0]=guid.A;raw[1]=guid.B;raw[2]=guid.C;raw[3]=guid.D;return RDR2.Native.WEAPON._GET_CURRENT_AMMO_TYPE_FROM_GUID(ped,raw);}
+ public unsafe uint AmmoType(int ped,WeaponGuid guid){ulong* raw=stackalloc ulong[GuidSlots];WriteGuid(raw,guid);return RDR2.Native.WEAPON._GET_CURRENT_AMMO_TYPE_FROM_GUID(ped,raw);}
  /// <summary>
  /// Count defaults to 0 through the local, and it is returned even when ok is false.
  /// </summary>
- public unsafe bool Clip(int ped,WeaponGuid guid,out int count){ulong* raw=stackalloc ulong[4];raw[0]=guid.A;raw[1]=guid.B;raw[2]=guid.C;raw[3]=guid.D;int value=0;bool ok=RDR2.Native.WEAPON._GET_AMMO_IN_CLIP_BY_INVENTORY_UID(ped,&value,raw);count=value;return ok;}
+ public unsafe bool Clip(int ped,WeaponGuid guid,out int count){ulong* raw=stackalloc ulong[GuidSlots];WriteGuid(raw,guid);int value=0;bool ok=RDR2.Native.WEAPON._GET_AMMO_IN_CLIP_BY_INVENTORY_UID(ped,&value,raw);count=value;return ok;}
  public void RefillCurrent(int ped){RDR2.Native.WEAPON._REFILL_AMMO_IN_CURRENT_PED_WEAPON(ped);}
  public int InventoryId(int ped){return RDR2.Native.INVENTORY._INVENTORY_GET_INVENTORY_ID_FROM_PED(ped);}
  /// <summary>
  /// The 13-slot item buffer is zeroed. Slots 0 to 3 are read back as the returned GUID and slot 4
  /// as the weapon value, whether or not the call succeeded.
  /// </summary>
- public unsafe bool InventoryItem(int inventory,WeaponGuid guid,out WeaponGuid returned,out uint weapon){ulong* raw=stackalloc ulong[4];raw[0]=guid.A;raw[1]=guid.B;raw[2]=guid.C;raw[3]=guid.D;ulong* item=stackalloc ulong[13];for(int i=0;i<13;i++)item[i]=0;bool ok=RDR2.Native.INVENTORY.INVENTORY_GET_INVENTORY_ITEM(inventory,raw,item,false);returned=new WeaponGuid{A=(uint)item[0],B=(uint)item[1],C=(uint)item[2],D=(uint)item[3]};weapon=(uint)item[4];return ok;}
+ public unsafe bool InventoryItem(int inventory,WeaponGuid guid,out WeaponGuid returned,out uint weapon){
+  ulong* raw=stackalloc ulong[GuidSlots];
+  WriteGuid(raw,guid);
+  ulong* item=stackalloc ulong[ItemSlots];
+  ClearSlots(item,ItemSlots);
+  bool ok=RDR2.Native.INVENTORY.INVENTORY_GET_INVENTORY_ITEM(inventory,raw,item,false);
+  returned=ReadGuid(item);
+  weapon=(uint)item[ItemWeaponSlot];
+  return ok;
+ }
  public bool WeaponValid(uint weapon){return RDR2.Native.WEAPON.IS_WEAPON_VALID(weapon);}
  public bool Gun(uint weapon){return RDR2.Native.WEAPON.IS_WEAPON_A_GUN(weapon);}
  public bool HasWeapon(int ped,uint weapon){return RDR2.Native.WEAPON.HAS_PED_GOT_WEAPON(ped,weapon,0,false);}
